The dialog-answering helper in the test support class gives every message box the same button. That is enough while an action opens only one kind of question. It is not enough when one action asks twice and each question needs a different answer, for example confirming one prompt and declining the next. Such tests cannot be written today.

Tests should be able to give an ordered list of answers: the first message box gets the first, the next gets the next, and so on. Existing calls that pass one button must behave and count exactly as they do now.

Today `Odpovez` takes a file name, a single `button` string and the action to run. It starts a 200 ms `Timer`. On every tick it walks all open forms other than `Form1` and collects their controls. If a form has a drop-down `ComboBox`, it treats the form as a file dialog, writes the file name in and looks for "Open", or "Cancel" when the name is null. Otherwise it looks for a `Button` whose text equals `button`. When it finds that button it clicks it and increments `answered`, which the method returns.

The limit sits in that one comparison, `b.Text == (name == null ? button : ...)`. Every non-file dialog is matched against the same string for the whole run of the action. The tests already know of actions that raise more than one dialog: a pair of stone clicks on an unstarted form is expected to produce two answered "OK" boxes. If such a sequence ever mixes question types, or needs different answers to the same question, there is no way to say so. The single-button design is the cause. It is not a missing case in the matching logic.

I want an overload that takes the answers as a `string[]` and hands them out in order. I considered three shapes. Changing the existing parameter to `params string[]` would force the buttons after the action, because `params` must come last. That reorders a signature many tests call positionally. Giving the existing method an optional array would also clash with the positional string. A plain second overload, `Odpovez(string fileName, string[] buttons, Action action)`, keeps every current call compiling. A call like `Odpovez(null, "No", ...)` still binds to the string version, since a string literal does not convert to `string[]`.

The old overload then becomes a one-line forward: `Odpovez(fileName, new[] { button }, action)`. To keep its behaviour identical, the array version must reuse the last button for every message box past the end of the list. A one-element array then means "this button for every box", which is exactly today's rule. The same rule makes the array version forgiving when a test does not know how many confirmations follow. It lists the distinct leading answers and lets the last one repeat.

Only message boxes consume entries. File dialogs are detected by their combo box and answered with Open or Cancel from `fileName`, as now. Counting them against the list would make the order of answers depend on where a file dialog happens to fall. So I keep a separate counter, `boxes`, of message boxes actually answered. It advances only inside the `if (ok != null)` branch and only when `name == null`. `answered` still counts every answered dialog of either kind, so the return value means the same thing as before.

The counter advances only after a successful click, and that matters. The timer ticks every 200 ms. A dialog whose expected button is not present yet, or not present at all, is simply tried again on the next tick, as today. If I advanced on every sighting instead of every click, a slow dialog would eat several answers. The index is `Math.Min(boxes, buttons.Length - 1)`, which clamps at the last entry. The tick handler runs on the UI thread like the rest of the timer logic, so the two closed-over counters need no locking.

An empty or null array has no sensible meaning, because there would be no button to clamp to. So the array overload throws `ArgumentException` up front, before the timer starts. It must not fail later inside a tick, where the exception would surface from a message loop in the middle of the action. A null entry inside the array is allowed. It matches no button, so that box stays open. That is the same outcome a wrong button text gives today.

Two examples. Take an action that raises two message boxes, the first offering Yes and No, the second OK. Under the present lines, `Odpovez(null, "Yes", action)` clicks Yes on the first. The second has no Yes, so it is never answered and the action does not return. With the new lines, `Odpovez(null, new[] { "Yes", "OK" }, action)` clicks Yes, moves `boxes` to 1, then clicks OK on the second and returns 2. Second, the existing `Odpovez(null, "OK", () => { Klik(...); Klik(...); })` becomes `new[] { "OK" }`. Both boxes map to index `Math.Min(0, 0)` and `Math.Min(1, 0)`, both 0, both "OK", and it returns 2 as it does now.

The doc comment on the single-button overload stays true, since its behaviour does not change. The new overload gets its own summary, stating the order, the repetition of the last button and that file dialogs take nothing from the list. A test of the helper itself should pin down three things. Two distinct answers are applied in order. A list shorter than the number of boxes repeats its last entry. A file dialog between two boxes neither shifts the answers nor drops out of the returned count. The existing one-button tests serve as the regression check that the forwarding overload changed nothing.

@@ -62,9 +62,20 @@
         /// Runs the action while a timer answers each dialog it opens: a file dialog gets the file name and
         /// Open (Cancel when it is null), a message box the given button. Returns how many dialogs were answered.
         /// </summary>
-        public static int Odpovez(string fileName, string button, Action action)
+        public static int Odpovez(string fileName, string button, Action action) =>
+            Odpovez(fileName, new[] { button }, action);
+
+        /// <summary>
+        /// Like the overload with one button, but the message boxes get the buttons in turn: the first box the
+        /// first button, the second box the second, and every box after the last one that last button again.
+        /// File dialogs take no button from the list. Returns how many dialogs were answered.
+        /// </summary>
+        public static int Odpovez(string fileName, string[] buttons, Action action)
         {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("At least one button is needed.", nameof(buttons));
             int answered = 0;
+            int boxes = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -74,11 +85,14 @@
                     var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name != null)
                         name.Text = fileName;
+                    var button = buttons[Math.Min(boxes, buttons.Length - 1)];
                     var ok = all.OfType<Button>().FirstOrDefault(b => b.Text == (name == null ? button : fileName != null ? "Open" : "Cancel"));
                     if (ok != null)
                     {
                         ok.PerformClick();
                         answered++;
+                        if (name == null)
+                            boxes++;
                     }
                 }
             };
